Downloading an invoice's attachments is all or nothing from the point of failure. When one attachment cannot be copied, the ones after it are never attempted, and the caller gets a single exception that does not say which attachment it belongs to.

I want callers to be able to ask for every attachment to be attempted and to learn, for each one, whether it was copied, where it landed or why it failed. They should also be able to retry only the failures, without copying the good files again. The existing stop-at-first-failure download must keep behaving exactly as it does today.

The attachment download is a loop over `myAnexos`. Each pass gets a connection from `Repositorio`, calls `Download_Arquivo` and looks at the exception that comes back. A null means success, and the local path goes into `listArquivos_Baixados`. Anything else hits a `break`, and so does a thrown exception, which is first stored in `Retorno`. The method then returns `Retorno`, so what survives is one exception and the list of paths copied before it.

That is a reasonable contract for a caller that needs the full set or nothing. It is a poor one for a user who wants whatever can be had. The attachments do not depend on each other: each has its own `Caminho` and gets its own connection inside the loop. A missing file in the middle says nothing about the ones after it, yet they are skipped. The exception is also detached from its attachment, so the caller has to infer the culprit by counting the paths that did arrive.

Take an invoice with three attachments whose file names come out as nota.xml, boleto.pdf and foto.jpg, downloaded to C:\Temp, with boleto.pdf failing. Today the list holds only C:\Temp\nota.xml, the return value is the exception for boleto.pdf, and foto.jpg is never tried. With the reporting download the caller gets three results: nota.xml with its path, boleto.pdf with its exception and an empty path, and foto.jpg with C:\Temp\foto.jpg.

I considered simply making the existing method carry on after a failure. Its signature cannot express the outcome, though: one exception and one list of paths leave no room for two failures, and anyone who reads a non-null return as "it stopped here" would be misled. So the current method keeps its meaning and the new behaviour gets its own entry point, `Download_Anexos_Com_Resultado`.

I also do not want two copies of the loop, because the connection handling and path building would drift apart. The loop moves into a private `Baixar_Anexos`, which takes the attachments, the folder and a flag saying whether to stop at the first failure. It returns one `Nota_Fiscal_Propria_Anexo_Download` per attachment attempted. Both public downloads are thin layers over it, and the only difference in how they call it is the flag.

The existing method then translates results back into its old shape. With the flag on, only the last result can carry an error. It adds each `Arquivo_Local` to the list until it meets a result that was not copied, and returns that result's `Erro`. In the example above the loop yields two results, the list again holds just C:\Temp\nota.xml, and the returned exception is the very object that `Download_Arquivo` gave or that was thrown. With no failure the list has all the paths and the return is null. The out list is still created before anything else runs.

The result type is deliberately small: the attachment, the local path, the exception, and `Baixado`, computed from the exception being null. I derive that flag instead of storing it so that a result can never claim success and hold an error at the same time. The constructor is internal because only the download code should produce results. Callers read them, and they need the type public because it appears in public signatures.

The local path is built inside the try, and only once the download has reported success. That matches the present order, where the path is composed after the null check and any exception raised while reading `Arquivo` or `Extensao` lands in the same catch. A failed attachment therefore carries an empty path, so nobody can mistake the intended destination for a file that exists.

Closing the connection stays in the finally block with its swallowed errors. Now that the loop may go on after a failure, this matters more, since each attachment must release its own connection before the next one asks for another. The result is recorded after the finally, and the stop check follows it. That way a failing attachment is always in the results, even when it is the one that ends the loop.

For retrying, `Repetir_Downloads_Com_Falha` takes the earlier results and a folder. Results already copied are carried over as they are, and each failed one goes through `Baixar_Anexos` again on its own. The outcome has the same length and order as the input, so a screen showing one row per attachment can swap its list without matching rows up. In the example, a retry attempts only boleto.pdf; if it now succeeds, the second row gets C:\Temp\boleto.pdf and the other two rows are the same objects as before.

I thought about keeping the last results on the attachments object, so that the retry would need no argument. That would add state which has to be cleared whenever another invoice's attachments are loaded, and two downloads to different folders would overwrite each other's history. Passing the results in keeps the retry explicit. The cost is that a caller can pass a different folder the second time, in which case the carried-over results still point at the first one. That is accurate, because that is where those files are.

Two limits stay as they are. `myAnexos` is null until the attachments are loaded, and the new download fails on that just as the present loop does; returning an empty report would wrongly suggest an invoice without attachments. File names are also still `Arquivo` plus `Extensao`, so two attachments with the same name in one folder yield two results with the same path. What `Download_Arquivo` does with a file that already exists still has to be checked, and changing the naming is a separate decision, because it would alter the paths callers get today.

The connection passed to `Pegar_Conexao_Por_Caminho_Completo` is still `myConexao`, so the new download has the same connection requirements as the old one. The folder handling is shared too: C:\Temp gains its trailing backslash inside the common loop, so all three public methods accept the folder with or without it. Two comments need to follow. The file's opening description should mention both ways of downloading, and the remark on the list field should no longer name a single method as its reader.

A test should first pin the old contract: with a failure in second place out of three, one path, the second attachment's exception and no attempt on the third. The reporting download on the same input should give three results in order, with the error only on the second. I would cover both kinds of failure, an exception returned by `Download_Arquivo` and one thrown while getting the connection, since they reach the result by different routes. A retry after that should attempt exactly one attachment and keep the order, and an empty attachment list should give an empty report, with null from the old method.

@@ -6,7 +6,8 @@
  * Failures are returned as Exception values with null meaning success, except in the static number
  * helpers, which return null and let failures propagate as exceptions. Those static helpers run
  * stored procedures on a connection the caller supplies, and the attachments class can copy every
- * attachment to a local folder through Repositorio.
+ * attachment to a local folder through Repositorio, either stopping at the first failure or trying
+ * them all and reporting the outcome of each one, with a retry for those that failed.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -296,7 +297,8 @@
     #region Atributos
 
     /// <summary>
-    /// Stays null until Carregar runs; Download_Anexos iterates this list.
+    /// Stays null until Carregar runs; Download_Anexos and Download_Anexos_Com_Resultado iterate
+    /// this list.
     /// </summary>
     private List<clsNota_Fiscal_Propria_Anexo> myAnexos;
 
@@ -392,15 +394,76 @@
     { 
     
       listArquivos_Baixados = new List<string>();
-      Exception Retorno = null;
+
+      List<Nota_Fiscal_Propria_Anexo_Download> listResultados = Baixar_Anexos(myAnexos, sCaminho_Local_Destino, true);
+
+      // Only the last result can carry an error here, because the download stops at the first
+      // failure.
+      foreach (Nota_Fiscal_Propria_Anexo_Download objResultado in listResultados)
+      {
+        if (!objResultado.Baixado)
+          return objResultado.Erro;
+
+        listArquivos_Baixados.Add(objResultado.Arquivo_Local);
+      }
+
+      return null;
+
+    }
+
+    /// <summary>
+    /// Unlike Download_Anexos, goes on after a failure: every attachment is attempted and gets one
+    /// result, in list order, holding either its local path or its exception.
+    /// </summary>
+    public List<Nota_Fiscal_Propria_Anexo_Download> Download_Anexos_Com_Resultado(string sCaminho_Local_Destino)
+    {
+      return Baixar_Anexos(myAnexos, sCaminho_Local_Destino, false);
+    }
+
+    /// <summary>
+    /// Attempts again only the attachments that failed in listAnteriores. Results already
+    /// downloaded are carried over untouched, so the returned list has the same length and order as
+    /// the one received.
+    /// </summary>
+    public List<Nota_Fiscal_Propria_Anexo_Download> Repetir_Downloads_Com_Falha(List<Nota_Fiscal_Propria_Anexo_Download> listAnteriores,
+                                                                                string sCaminho_Local_Destino)
+    {
+
+      List<Nota_Fiscal_Propria_Anexo_Download> listResultados = new List<Nota_Fiscal_Propria_Anexo_Download>();
+
+      foreach (Nota_Fiscal_Propria_Anexo_Download objAnterior in listAnteriores)
+      {
+        if (objAnterior.Baixado)
+          listResultados.Add(objAnterior);
+        else
+          listResultados.AddRange(Baixar_Anexos(new[] { objAnterior.Anexo }, sCaminho_Local_Destino, false));
+      }
+
+      return listResultados;
+
+    }
+
+    /// <summary>
+    /// Returns one result per attachment attempted. With bParar_Na_Primeira_Falha the first failure
+    /// is the last result, and the attachments after it have none.
+    /// </summary>
+    private List<Nota_Fiscal_Propria_Anexo_Download> Baixar_Anexos(IEnumerable<clsNota_Fiscal_Propria_Anexo> listAnexos,
+                                                                   string sCaminho_Local_Destino,
+                                                                   bool bParar_Na_Primeira_Falha)
+    {
+
+      List<Nota_Fiscal_Propria_Anexo_Download> listResultados = new List<Nota_Fiscal_Propria_Anexo_Download>();
 
       // Appends a backslash unless CALTARIX_Pegar_Direita(1) already returns one, so "C:\Temp"
       // becomes "C:\Temp\" and file names can be concatenated directly.
       if (sCaminho_Local_Destino.CALTARIX_Pegar_Direita(1) != @"\")
         sCaminho_Local_Destino += @"\";
 
-      foreach (clsNota_Fiscal_Propria_Anexo objAnexo in myAnexos)
-      {
+      foreach (clsNota_Fiscal_Propria_Anexo objAnexo in listAnexos)
+      {
+
+        string sArquivo_Local = string.Empty;
+        Exception exErro = null;
 
         ConexaoSqlClient objConexao = null;
 
@@ -409,32 +472,23 @@
 
           objConexao = Repositorio.Pegar_Conexao_Por_Caminho_Completo(myConexao, objAnexo.Caminho);
 
-          Retorno = Repositorio.Download_Arquivo(objConexao, objAnexo.Caminho, objAnexo.Arquivo + objAnexo.Extensao, sCaminho_Local_Destino);
-
-          if(Retorno == null)
-          {
-            // Local path is folder plus Arquivo plus Extensao, the same name passed to
-            // Download_Arquivo.
-            listArquivos_Baixados.Add(sCaminho_Local_Destino + objAnexo.Arquivo + objAnexo.Extensao);
-          }
-          else
-          {
-            break;
-          }
+          exErro = Repositorio.Download_Arquivo(objConexao, objAnexo.Caminho, objAnexo.Arquivo + objAnexo.Extensao, sCaminho_Local_Destino);
+
+          // Local path is folder plus Arquivo plus Extensao, the same name passed to
+          // Download_Arquivo; it stays empty when the download fails.
+          if (exErro == null)
+            sArquivo_Local = sCaminho_Local_Destino + objAnexo.Arquivo + objAnexo.Extensao;
 
         }
         catch (Exception ex)
         {
-
-          Retorno = ex;
-
-          break;
+          exErro = ex;
         }
         finally
         {
 
           // Errors from closing are swallowed so they never replace the download result in
-          // Retorno.
+          // exErro.
           try
           {
             objConexao.Fechar();
@@ -443,10 +497,47 @@
 
         }
 
-      }
-
-      return Retorno;
-
+        listResultados.Add(new Nota_Fiscal_Propria_Anexo_Download(objAnexo, sArquivo_Local, exErro));
+
+        if (exErro != null && bParar_Na_Primeira_Falha)
+          break;
+
+      }
+
+      return listResultados;
+
+    }
+
+    #endregion
+
+  }
+
+  /// <summary>
+  /// Outcome of one attachment download. Erro is null on success; on failure it holds the exception
+  /// and Arquivo_Local is empty.
+  /// </summary>
+  public class Nota_Fiscal_Propria_Anexo_Download
+  {
+
+    #region Propriedades
+
+    public clsNota_Fiscal_Propria_Anexo Anexo { get; }
+
+    public string Arquivo_Local { get; }
+
+    public Exception Erro { get; }
+
+    public bool Baixado => Erro == null;
+
+    #endregion
+
+    #region Construtor
+
+    internal Nota_Fiscal_Propria_Anexo_Download(clsNota_Fiscal_Propria_Anexo objAnexo, string sArquivo_Local, Exception exErro)
+    {
+      Anexo = objAnexo;
+      Arquivo_Local = sArquivo_Local;
+      Erro = exErro;
     }
 
     #endregion
